A StatusValueModifier built with modifiesOnlyMaximum set, but without modifiesMaximum, does the opposite of what the flag says: the whole amount goes to the current value and the maximum is not touched. The flag is silently ignored unless the other one accompanies it. Asking for a maximum-only modifier should give one, whether or not modifiesMaximum is also set: nothing on the current value, the full amount on the maximum. The other flag combinations must keep their present results, the serialized fields must stay as they are, and the comments should describe the new behaviour.

The constructor that takes a single amount decides with two booleans where that amount ends up. ModifierCurrent becomes zero only when modifiesMaximum and modifiesOnlyMaximum are both true, and ModifierMax receives the amount only when modifiesMaximum is true. So modifiesOnlyMaximum has no influence by itself; it merely refines the other flag. The summary even admits this, saying that the flag alone changes nothing.

That is documented, but I still consider it a defect. Both parameters are optional and default to false, so a call that names only modifiesOnlyMaximum compiles cleanly and reads as a complete request. With an amount of 5 and only that flag, the present code yields ModifierCurrent 5 and ModifierMax 0, which is exactly the reverse of the name. StatusValue sums ModifierCurrent and ModifierMax into separate totals, so the mistake raises the value itself and leaves its ceiling alone, with no exception to point at the cause.

The rule I want is that modifiesOnlyMaximum decides first. If it is set, the current share is zero and the maximum gets the amount, regardless of modifiesMaximum. If it is not set, the amount goes to the current value, and modifiesMaximum decides whether the maximum gets it too. For 5 with only modifiesOnlyMaximum that gives current 0 and max 5. For a penalty of -5 with the same flag, today's result is current -5 and max 0, and it becomes current 0 and max -5. The sign plays no part in the choice, so bonuses and penalties are treated alike.

I could correct the two conditional expressions in place, and the result would be the same. But the fault comes from two separate conditions that have to agree about one decision, and each looks reasonable when read on its own. I prefer a small private method that branches once on modifiesOnlyMaximum and assigns both properties in each branch, so that the pair can be checked at a glance. The constructor then only sets ID and Tag and hands over the amount with its flags.

Throwing on modifiesOnlyMaximum without modifiesMaximum would also end the silence, but it would turn a clear request into a runtime failure. Replacing the booleans with an enumeration would be tidier in the abstract, yet it would change a public signature for every caller that passes the flags today. Keeping the parameters, their order and their defaults means existing calls still compile, and both flags together remain a valid way to ask for a maximum-only modifier.

Three of the four combinations keep their results: no flags gives 5 and 0, modifiesMaximum gives 5 and 5, and both flags give 0 and 5. Only the lone modifiesOnlyMaximum case differs. Any caller that uses it and has come to rely on the current value rising will notice, so such calls are worth searching for; I expect they want the named behaviour. ModifierMin is not assigned on this path and stays 0.

Serialization needs no adjustment. The flags are not members of the contract; only the resulting numbers are, and the ProtoMember numbers 6 and 7 stay on the same float properties. The consequence is that a modifier serialized earlier from a lone modifiesOnlyMaximum keeps its old numbers when read back, because nothing in the data records what was intended. I would not try to repair those, since they are indistinguishable from ordinary current-value modifiers. A remark in the header comment makes this clear, and short summaries on the two properties say which total each feeds.

A test should pin down all four flag combinations with one positive amount, asserting ModifierCurrent, ModifierMax and ModifierMin each time, because checking only the maximum would miss an amount that leaks into the current value. One negative amount with modifiesOnlyMaximum alone is worth adding. The constructor's examples also have to change, as their statement about the lone flag becomes false; listing the new outcome there gives the test its expected values.

@@ -2,6 +2,8 @@
  * Protobuf-serialized contribution to a StatusValue: ModifierCurrent is added to the value and
  * ModifierMin and ModifierMax to its bounds. ID ties the modifier to the one StatusValue that
  * accepts it, and Tag groups modifiers for lookup and bulk removal.
+ * The constructor flags that choose between value and maximum are resolved on construction; only
+ * the resulting numbers are serialized, not the flags.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -28,9 +30,15 @@
         [ProtoMember(5)]
         public StatusValueModifierType Tag { get; set; }
 
+        /// <summary>
+        /// Added to the value itself. 0 for a modifier that only shifts bounds.
+        /// </summary>
         [ProtoMember(6)]
         public float ModifierCurrent { get; set; }
 
+        /// <summary>
+        /// Added to the upper bound. 0 for a modifier that leaves the maximum alone.
+        /// </summary>
         [ProtoMember(7)]
         public float ModifierMax { get; set; }
 
@@ -44,15 +52,14 @@
 
         /// <summary>
         /// Examples with modifier 5: no flags gives current 5 and max 0; modifiesMaximum gives
-        /// current 5 and max 5; both flags give current 0 and max 5. modifiesOnlyMaximum alone
-        /// changes nothing, and ModifierMin stays 0.
+        /// current 5 and max 5; modifiesOnlyMaximum gives current 0 and max 5, whether or not
+        /// modifiesMaximum is set as well. ModifierMin stays 0.
         /// </summary>
         public StatusValueModifier(int id, float modifier, bool modifiesMaximum = false, bool modifiesOnlyMaximum = false, StatusValueModifierType tag = StatusValueModifierType.Undefined)
         {
             ID = id;
             Tag = tag;
-            ModifierCurrent = modifiesMaximum && modifiesOnlyMaximum ? 0.0f : modifier;
-            ModifierMax = modifiesMaximum ? modifier : 0f;
+            DistributeModifier(modifier, modifiesMaximum, modifiesOnlyMaximum);
         }
 
         /// <summary>
@@ -64,6 +71,24 @@
             Tag = tag;
             ModifierMax = modifierMax;
             ModifierMin = modifierMin;
+        }
+
+        /// <summary>
+        /// Assigns a single amount to ModifierCurrent, ModifierMax or both. modifiesOnlyMaximum is
+        /// checked first, so it keeps the amount away from the current value even if
+        /// modifiesMaximum is not set.
+        /// </summary>
+        private void DistributeModifier(float modifier, bool modifiesMaximum, bool modifiesOnlyMaximum)
+        {
+            if (modifiesOnlyMaximum)
+            {
+                ModifierCurrent = 0f;
+                ModifierMax = modifier;
+                return;
+            }
+
+            ModifierCurrent = modifier;
+            ModifierMax = modifiesMaximum ? modifier : 0f;
         }
 
         public override string ToString()
